In ProfinetViewModel, EnableUserDataBypass, UseProfiStationName and ProfiStationName each write out their own property name twice and repeat the same flag in the setter, all on very long lines. A copied property that still names its neighbour would compile and use the wrong stored value. Please remove this repetition, so that each property states only its type and name. Behaviour must stay the same.

Each of the three properties is a single long line that does the same thing. The getter calls GetBaggedField with a type and nameof of the property itself, and the setter calls SetBaggedField with the value, the constant true and the same nameof again. The property name therefore appears three times per declaration, and true is repeated in all three setters. Only the type and the name really differ. The nameof expressions protect against a rename, but not against a copied line in which one of them still refers to the property it was copied from. That code compiles, and the getter and setter then work on different bag entries.

I want the common part in one place, so I am adding two small private helpers, one for reading and one for writing. Each takes the property name through a CallerMemberName parameter. Inside a get or set accessor the compiler supplies the name of the property, without any accessor prefix, which is exactly the string that nameof gives today. The flag true then stands once, in the write helper. I could instead leave out the name when calling GetBaggedField and SetBaggedField directly, but that is only safe if those methods fill it in themselves, and I would have to check that first. Passing the name explicitly from the helpers keeps the calls in the form they already have.

Two examples show that the calls stay equal. Setting EnableUserDataBypass to true currently calls SetBaggedField with true, true and "EnableUserDataBypass". Afterwards the setter calls the write helper with true, the compiler adds "EnableUserDataBypass", and SetBaggedField receives the same three arguments. Setting ProfiStationName to "line-4" passes "line-4", true and "ProfiStationName" both before and after. Reading it calls GetBaggedField<string> with "ProfiStationName" in both cases, so a null station name is also handled as it is now.

The helpers are generic because the properties hold both bool and string. The setter infers its type argument from value, while the getter has to state it, since nothing in a call without arguments tells the compiler the return type. The weak point of CallerMemberName is a call from an ordinary method, which would silently use that method's name as the key. Keeping the helpers private limits that risk to this class, and a short comment says that they are meant for property accessors. The attribute needs an import of System.Runtime.CompilerServices. The public properties keep their names, types and accessors, so callers and bindings need no change.

A test should set each property to a distinct value, read all three back, and confirm that none affects another. It should also check that a change to each one reaches OnAfterPropertyChanged with that property's own name, probably through a small derived class, because a wrong key would show up there as well.

@@ -7,6 +7,7 @@
  */
 namespace Cognex.Utilities.Controls.ViewModels
 {
+    using System.Runtime.CompilerServices;
     using Cognex.Utilities.Controls.ViewModels.Properties;
     using Cognex.Utilities.Sdk.InSightController;
     
@@ -14,11 +15,35 @@
     {
         public ProfinetViewModel( FactoryProtocolsViewModel parent ) : base( parent, FfpType.PROFINET ) { }
 
-        public bool EnableUserDataBypass { get => this.GetBaggedField<bool>( nameof( this.EnableUserDataBypass ) ); set => this.SetBaggedField( value, true, nameof( this.EnableUserDataBypass ) ); }
+        public bool EnableUserDataBypass
+        {
+            get => this.GetProfinetField<bool>();
+            set => this.SetProfinetField( value );
+        }
 
-        public bool UseProfiStationName { get => this.GetBaggedField<bool>( nameof( this.UseProfiStationName ) ); set => this.SetBaggedField( value, true, nameof( this.UseProfiStationName ) ); }
+        public bool UseProfiStationName
+        {
+            get => this.GetProfinetField<bool>();
+            set => this.SetProfinetField( value );
+        }
 
-        public string ProfiStationName { get => this.GetBaggedField<string>( nameof( this.ProfiStationName ) ); set => this.SetBaggedField( value, true, nameof( this.ProfiStationName ) ); }
+        public string ProfiStationName
+        {
+            get => this.GetProfinetField<string>();
+            set => this.SetProfinetField( value );
+        }
+
+        // Call these two only from property accessors: the compiler fills in the name of the
+        // calling property, and that name is the key of the bagged field.
+        private T GetProfinetField<T>( [CallerMemberName] string propertyName = null )
+        {
+            return this.GetBaggedField<T>( propertyName );
+        }
+
+        private void SetProfinetField<T>( T value, [CallerMemberName] string propertyName = null )
+        {
+            this.SetBaggedField( value, true, propertyName );
+        }
 
         #region OnAfterPropertyChanged
 
